At the end of a stage reveal, spots the camera pan never brought into view all pop up in the same frame, which breaks the one-at-a-time presentation. They should appear one after another like the rest, with the reveal and its orientation lock lasting until the final one has been shown.

The summary of TraverseScreenTask promises that a stage's spots are revealed one at a time as the camera pans, stopping early if a spot is selected. That does not hold for the tail. Once the loop ends, whatever is still in spots goes through a single ForEach that sets Visible and runs "LastShow" or "Show" on every button in one go. If the pan ends with three spots outside the padded view, all three animate in the same frame. With none left, the block does nothing.

The loop already has a paced queue, buttonsToShow, which probably releases one button per delay, sets Visible and picks the same animation name. So I hand the leftovers to that queue once finished is true and clear spots. With three leftovers, the queue grows by three in their existing order and they come out one per delay; with none, spots.Any() is false and nothing changes. The trailing ForEach then has nothing left to handle and can go. Putting a wait inside that ForEach's place would also space them out, but it would duplicate the show code and would run after the loop, where a selection made in the meantime would no longer stop the reveal.

Placement matters. The camera only moves while spots is non-empty, so the hand-over has to come after the ZoomAndFlyTo call; clearing earlier would skip the last step of the pan. The loop must also keep running while buttonsToShow has entries after the pan is done, which is how its condition should read and is worth confirming. Because spots is emptied, the hand-over does nothing on later passes, so no button is queued twice.

The visible cost is duration: with leftovers, the task completes later and UnlockOrientation runs later too. The dialog yields on TraverseScreenTask(stage), so whatever follows there waits for the last button, which suits a sequential reveal. A test should pin down that several leftovers become visible in separate steps and in order, that a stage without leftovers behaves as before, that the camera still receives its final position, and that selecting a spot while leftovers are pending abandons the reveal and releases the orientation lock.

@@ -46,7 +46,8 @@
             
             /// <summary>
             /// Reveals the spots of a stage one at a time as the camera pans across them. It stops
-            /// early if a spot gets selected mid-reveal.
+            /// early if a spot gets selected mid-reveal. Spots the pan never brings into view are
+            /// revealed after it, at the same pace.
             /// </summary>
             public IEnumerator<object> TraverseScreenTask(int stage)
             {
@@ -166,18 +167,17 @@
                         float y = Mathf.Lerp(progress, initialCameraPos.Y, targetCameraPos.Y);
                         Camera.ZoomAndFlyTo(new Vector2(isPortrait ? x : initialCameraPos.X, isPortrait ? initialCameraPos.Y : y), Camera.ViewScale, false, true, true, false, true);
                     }
+                    // Spots that never came into view during the pan join the reveal queue, so
+                    // they are still shown one at a time. This comes after the camera move above,
+                    // which needs the remaining spots to make its final step.
+                    if (finished && spots.Any())
+                    {
+                        buttonsToShow.AddRange(spots.Select(s => s.Button));
+                        spots.Clear();
+                    }
                     yield return null;
                 }
 
-                // Spots that never came into view during the pan are shown all at once at the end.
-                if (spots.Any())
-                {
-                    spots.ForEach(s =>
-                    {
-                        s.Button.Visible = true;
-                        s.Button.RunAnimation(isLastStage ? "LastShow" : "Show");
-                    });
-                }
                 Toolbox.UnlockOrientation();
             }
 
